Every time a course-render response is turned into a course, the full response text is written to the course TOC table: the method checks whether the course exists and then updates or inserts its row. There is no way to build the course and apply its render settings without that write. A caller that already holds this exact text, or that only needs the parsed course, still causes a redundant database round trip. Callers should be able to opt out of storing the response. Existing calls must keep storing exactly as they do today.

Today `OnResponseReceived` does three things inside one try block. If `data.userCourseRender` and its `course` are present, it copies the render flags and strings into the shared fields. It then builds the course through `GetCourseObject` and sets `courseId`. Finally it writes `dynObj.ToString()` to the course TOC table, choosing between `UpdateInfoInCourseTocTable` and `InsertInfoInCourseTocTable` after `CourseExistInDB`. That write is unconditional. The only way to get the parsed course and the applied settings is to also touch the database.

The method is called from two places, both passing the deserialized text and the course title, one with `jsonResponse` and one with `result`. It is quite possible that one of those texts is read back from the same table. In that case the method rewrites a row with the content it already holds, and the existence check and update are pure overhead. More generally, storing is a separate decision from parsing, and the caller is the one who knows whether the text is new.

I want a trailing optional parameter `persistToc` that defaults to true and wraps the existing existence check and update-or-insert in a single `if`. An optional parameter keeps both existing call sites compiling unchanged. They pass two arguments, so they get `true` and behave exactly as now. The alternative the code suggests is to split the method into a parse step and a save step. That would force every caller to change and to repeat the id and text handoff. The storage call also belongs right after `courseId` is set, where the built course's `Id` is available, so keeping it in place under a flag is the smallest faithful change. The arguments the callers pass come from `JsonConvert.DeserializeObject`, which returns `object`, so the call binds statically and the default value applies normally.

Nothing before the write moves. `contentIndex` is still reset, every render field is still assigned with the same `??` fallbacks, `isLocked` still only reaches `GetCourseObject`, and `courseId` is still taken from the built course. The inner update-or-insert block keeps its exact calls and arguments, so the stored format is untouched. The comment over that block needs widening to say that storing is optional, while keeping the note that a course keeps one row.

Worked example: a response with a valid `userCourseRender.course` whose built `Id` is, say, 42. With the current lines, the method sets the fields, builds the course, calls `CourseExistInDB(42)` and then updates or inserts row 42 with the response text. With the new lines and two arguments, the same happens. With `persistToc` false, the fields and `courseId` are set identically and the built course is returned, but neither `CourseExistInDB` nor either table method is called. A second example: a response whose `userCourseRender` is null. Under both old and new code nothing is assigned, nothing is stored and the default `Course` comes back, whatever the flag.

The error path deserves care, and it exposes a wrong statement in the file header. The header says any failure leaves the caller with the default Course. But `rtnCourseObject` is assigned before the table write. If `CourseExistInDB` or an update or insert throws, the catch logs it and the already built course is returned. Only failures up to and including `GetCourseObject` yield the default. Since the header now has to mention the opt-out anyway, I will correct that sentence. I will also note beside the final return that a storing failure does not reset the result. With `persistToc` false that storage failure path simply cannot occur.

I also want an XML doc comment on the method. It should explain the three parameters and the default result, so the opt-out and its default are obvious where the method is declared. The method stays private, so no outside code is affected beyond the two existing calls, which keep today's results.

A test should pin down several things. First, with two arguments a valid response still leads to exactly one existence check followed by one update or insert with the `ToString()` text. Second, with `persistToc` false none of the three table methods run, yet the returned course, `courseId` and the render fields match the stored case. Third, a response without render data returns the default course regardless of the flag. Fourth, when the table write throws, the built course is still returned.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed course-render response into a Course object and copies its render settings into
- * shared view-model fields. It then stores the whole response text in a course TOC table keyed by
- * course id. Any failure is logged and the caller gets the default Course.
+ * shared view-model fields. Unless the caller opts out, it then stores the whole response text in
+ * a course TOC table keyed by course id. A failure before the course is built is logged and the
+ * caller gets the default Course; a failure while storing is logged and the built course is still
+ * returned.
  */
 using MvvmFoundation.Wpf;
 using evranex.com.magic.config;
@@ -21,7 +23,17 @@
 {
     public partial class CourseTocVM : ObservableObject
     {
-        Course OnResponseReceived(dynamic dynObj, string courseTitle)
+        /// <summary>
+        /// Builds the course from a parsed course-render response and applies its render settings.
+        /// </summary>
+        /// <param name="dynObj">Parsed response whose data.userCourseRender holds the course.</param>
+        /// <param name="courseTitle">Title handed on to the built course.</param>
+        /// <param name="persistToc">When true (the default) the response text is written to the
+        /// course TOC table; when false the table is left untouched, for example when the response
+        /// was itself read back from that table.</param>
+        /// <returns>The built course, or the default Course when render data is missing or the
+        /// build failed.</returns>
+        Course OnResponseReceived(dynamic dynObj, string courseTitle, bool persistToc = true)
         {
             // Stays the default value unless both userCourseRender and course are present and the
             // build succeeds.
@@ -54,15 +66,20 @@
                     // Must follow GetCourseObject, since the id comes from the built object.
                     courseId = rtnCourseObject.Id;
 
-                    // The existence check decides between update and insert, so a course keeps one
+                    // Storing is optional: a caller that already holds this exact response in the
+                    // table, or only needs the parsed course, can skip the write. When stored, the
+                    // existence check decides between update and insert, so a course keeps one
                     // row and each new response overwrites it.
-                    if (CourseExistInDB(rtnCourseObject.Id))
+                    if (persistToc)
                     {
-                        UpdateInfoInCourseTocTable(rtnCourseObject.Id, dynObj.ToString());
-                    }
-                    else
-                    {
-                        InsertInfoInCourseTocTable(rtnCourseObject.Id, dynObj.ToString());
+                        if (CourseExistInDB(rtnCourseObject.Id))
+                        {
+                            UpdateInfoInCourseTocTable(rtnCourseObject.Id, dynObj.ToString());
+                        }
+                        else
+                        {
+                            InsertInfoInCourseTocTable(rtnCourseObject.Id, dynObj.ToString());
+                        }
                     }
                 }
             }
@@ -74,7 +91,9 @@
             }
 
             // Callers must handle the default result when render data is missing or an error
-            // occurred.
+            // occurred while building. A failure while storing the TOC does not reset the result,
+            // because the course is already built by then; with persistToc false no storing
+            // happens at all.
             return rtnCourseObject;
         }
     }
